An ordering session raises the response event for every submission, so a keypad that sends its ranking twice is reported twice, even when nothing changed. A screen that wants only each participant's first ranking, or only real changes of mind, has to keep its own record per keypad. Let the owner of an ARSSequence choose, through a ReportMode property, between every submission (eEvery, still the default), the first per keypad (eFirst), and only those that differ from the keypad's last one (eChanged). It must work for both keypad sources and begin afresh with each Start.

Both places that turn a keypad answer into a ResponsePar end the same way: if HandlerEvent is not null, it is called. Nothing looks at whether the same keypad has already answered. That is a sound default, because a subscriber that wants everything gets everything, but it leaves no way to ask for less. In a ranking round this matters more than in a single-key vote, since the answer is a whole ordering and the speed travels with it: a second press of the same ordering arrives as a new response with a later time.

Take keypad 7 on the FrmPvsServer path sending "3,1.5" and then "3,4.2". Today subscribers get value "3" with speed 1.5 and then value "3" with speed 4.2, and one that simply stores the latest response ends up with the slower time for an unchanged answer. With eFirst or eChanged only the response with speed 1.5 goes out. If the second text is "4,4.2", eFirst still holds it back while eChanged reports it, and eEvery reports both in either case.

I want the choice to be an explicit setting on this class instead of deriving it from the session's tags. The modify mode that Start reads from TagSet probably governs what the keypad itself allows, which is a different question from what the program wants to hear about. Tying the two together would also alter what existing sessions report without anyone asking for it. So ReportMode starts as eEvery, and under that value no submission is ever held back.

Three values are enough. A plain yes/no switch would cover the first-only case but not the one where participants may change their ranking and only real changes are of interest. I nest the enum in the class and give it the E and e prefixes that GlobalInfo.ESdkType already uses, so it reads like the rest of the code and does not claim a general name in the namespace.

The decision itself goes into one private method, ShouldReport, which both raising points consult. It keeps the last reported value per keypad in a dictionary. An unknown keypad is always reported. A known one is refused under eFirst, and under eChanged it is refused when its value equals the remembered one. The value is remembered only when the submission is going to be reported, so under eChanged the sequence "12", "21", "12" yields three responses, because each differs from the one before it, while "12", "12", "21" yields two.

The key has to tell keypads apart across bases. Sequence_KeyStatusSN receives a BaseTag along with the KeySN, and the same number can plausibly occur on two bases, so the key joins the two with a separator; without one, base "1" with keypad "11" would collide with base "11" and keypad "1". The FrmPvsServer handler has no base tag at all, only an ID, so it passes an empty string there. The comparison looks only at the answer, not at the speed, since otherwise nearly every repeat would count as a change.

The order of the test at the raising points matters. HandlerEvent is checked for null before ShouldReport is asked, so a submission that arrives while nobody is subscribed is not remembered. If it were, eFirst would silence that keypad for the rest of the session although no one ever heard its answer.

The memory must not outlive a round. Clearing it at the top of Start, ahead of the branches on the SDK type, covers both sources and happens before either can deliver an answer for the new round. Clearing in Stop instead would reopen the door to a straggler that comes in just after the stop. A straggler that arrives after the next Start counts as part of the new round; it would be raised in that round today as well, but under eFirst it would take the place of the keypad's real answer, which is worth knowing when choosing that mode.

The keypad events probably arrive on a thread other than the one that calls Start, so I guard the dictionary with a lock. The lock covers only the lookup and the store; the subscribers are called after it is released, so a slow handler or one that calls back into Start cannot block on it. Because submissions are remembered under eEvery too, switching the mode in the middle of a session takes account of what has already been reported.

Existing callers create the object with new ARSSequence() and set nothing further that concerns reporting, so they keep receiving every submission. Tests should pin down that default, the two-submission cases above for each mode on both handlers, equal keypad numbers on different base tags, a first submission without a subscriber followed by one with a subscriber, and a second Start after which eFirst lets every keypad through again. The summary at the top of the source also needs a word, as it promises that each submission is reported.

@@ -1,5 +1,6 @@
 /*
- * Runs an ordering (ranking) keypad session and reports each submission through the IResponse
+ * Runs an ordering (ranking) keypad session and reports its submissions (all of them, unless
+ * ReportMode asks for the first or the changed ones of each keypad) through the IResponse
  * event. Start reads option mode, modify mode, option counts and the AABB and IisN rules from
  * TagSet. It then either configures Sequence over BaseConnection or sends a type-5 vote string to
  * the FrmPvsServer source. Answers from both sources become ResponsePar values raised on
@@ -7,6 +8,7 @@
  * paired so that the KeyVote handler is attached only once.
  */
 using System;
+using System.Collections.Generic;
 using GeneralLib;
 
 
@@ -47,7 +49,32 @@
             params1.KeyID = KeySN;
             params1.KeyValue = KeyValue;
             params1.Speed = KeyTime; 
-            if (HandlerEvent != null) HandlerEvent(params1);
+            if (HandlerEvent != null && ShouldReport(BaseTag, KeySN, KeyValue)) HandlerEvent(params1);
+        }
+
+        /// <summary>
+        /// Last reported value of each keypad in this session, keyed by base tag and keypad.
+        /// </summary>
+        private readonly Dictionary<string, string> _LastValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Decides by ReportMode whether a submission goes out, and remembers its value if it does.
+        /// </summary>
+        private bool ShouldReport(string BaseTag, string KeyID, string KeyValue)
+        {
+            // The separator keeps base 1 keypad 11 apart from base 11 keypad 1.
+            string sKey = BaseTag + "/" + KeyID;
+            lock (_LastValues)
+            {
+                string sLast;
+                if (_LastValues.TryGetValue(sKey, out sLast))
+                {
+                    if (_ReportMode == EReportMode.eFirst) return false;
+                    if (_ReportMode == EReportMode.eChanged && sLast == KeyValue) return false;
+                }
+                _LastValues[sKey] = KeyValue;
+                return true;
+            }
         }
 
         private void myPVS_KeyVote(int ID, int iMode, string sInfo)
@@ -64,7 +91,8 @@
             if (str.Length >= 2) double.TryParse(str[1], out dSpeed);
             params1.KeyValue = sValue;
             params1.Speed = dSpeed;
-            if (HandlerEvent != null) HandlerEvent(params1);
+            // This source gives no base tag.
+            if (HandlerEvent != null && ShouldReport("", ID.ToString(), sValue)) HandlerEvent(params1);
         }
 
         private void Sequence_KeyStatus(string BaseTag, int KeyID,
@@ -75,6 +103,9 @@
 
         public void Start()
         {
+            // A new session knows nothing of the answers of the one before.
+            lock (_LastValues) _LastValues.Clear();
+
             if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC)
             {
                 Sequence.BaseConnection = this.BaseConnection;
@@ -147,6 +178,30 @@
             set { _BaseConnection = value; }
         }
 
+        /// <summary>
+        /// Which submissions of a session reach the subscribers.
+        /// </summary>
+        public enum EReportMode
+        {
+            /// <summary>Every submission.</summary>
+            eEvery = 0,
+            /// <summary>Only the first submission of each keypad.</summary>
+            eFirst = 1,
+            /// <summary>Only submissions that differ from the keypad's last reported one.</summary>
+            eChanged = 2
+        }
+
+        private EReportMode _ReportMode = EReportMode.eEvery;
+        /// <summary>
+        /// Affects reporting only, not what the keypads accept. Submissions already reported in
+        /// the session count when it is changed between Start and Stop.
+        /// </summary>
+        public EReportMode ReportMode
+        {
+            get { return _ReportMode; }
+            set { _ReportMode = value; }
+        }
+
         private TagSet _TagSet;
         /// <summary>
         /// Must be assigned before Start, which reads every ordering setting through it.
